The fuel entry assumes that every statement line shares the accounts of the first one. When lines carry different expense, total or rounding accounts, the whole amount lands silently in the first line's accounts, so the entry balances but the ledger is wrong. Each line's amounts should reach its own accounts, with rounding settled separately for each set of rounding accounts. A line with one of these accounts blank should keep using the first line's. An empty statement should be refused with a clear argument error instead of an index failure. Statements with uniform accounts must produce the same entry as today.

The fuel builder sums the rounded subtotals of all statement lines into `sumaGasto` and the rounded totals into `sumaTotal`, then writes one debit and one credit. Both rows take their account from `_listaCombustibles[0]`. The rounding row does the same with `CuentaCargoAjuste` and `CuentaAbonoAjuste`. Yet every `ConceptoEstadoCuentaCombustible` carries its own values for these accounts, and the builder never compares them.

That is the cause of the problem. A statement whose second line names another expense account is accepted without complaint, and its subtotal goes to the first line's account. Debits and credits still agree, because only the account is wrong and not the amount. That makes it worse than a failure: a check on totals cannot catch it, and someone would have to notice it account by account.

Take two lines. The first has `CuentaGasto` 5001, `CuentaTotal` 2001, `SubTotal` 100.00, `IVA` 16.00 and `Total` 116.00. The second has 5002, 2002, 50.00, 8.00 and 58.00. Today the result is a debit of 150.00 to 5001 and a credit of 174.00 to 2001, beside the two IVA debits. Accounts 5002 and 2002 never appear.

With the new behaviour the same statement gives debits of 100.00 to 5001 and 50.00 to 5002, and credits of 116.00 to 2001 and 58.00 to 2002. The IVA debits stay at 16.00 and 8.00, so both sides still come to 174.00. Nothing about the amounts changes; they only arrive where the lines say they belong.

I group with `GroupBy` on the account, once for the debits and once for the credits. Rounding stays per line, before the sum, exactly as the accumulators do it now. If I summed first and rounded afterwards, a uniform statement could come out a cent different, which is not acceptable. With a single account there is a single group, its sum equals the old `sumaGasto` or `sumaTotal`, and the row has the same fields as before.

One alternative is to refuse a statement with mixed accounts. It is simpler, but the accounts sit on the line, which suggests that they are allowed to vary, and refusing would block a statement the builder has all the data to post. Another is to write one expense debit per line, as happens with IVA. That would split the single debit of uniform statements into many rows and change entries that are right today.

Blank accounts need care. Today only the first line's expense, total and rounding accounts matter, so a caller may well fill them there and leave the rest empty, and that works. Plain grouping would turn those lines into a separate row with no account. So a small helper, `CuentaCombustibleORespaldo`, returns the line's account when it has text and the first line's otherwise. If the first line is itself blank, its value passes through as it does now; I do not try to guess a better one.

Rounding is the subtler part. The present code compares all debits with all credits and posts the gap to one of the first line's two adjustment accounts. If lines have different adjustment accounts, the gap has to be measured separately for each pair. I group on the pair of `CuentaCargoAjuste` and `CuentaAbonoAjuste`, because which of the two gets used depends on the sign of the gap, which is only known after the sum.

For one line of `SubTotal` 86.21, `IVA` 13.79 and `Total` 100.01 the gap is -0.01, and 0.01 is debited to `CuentaCargoAjuste`, today and afterwards. Now add a second line of 50.00, 8.00 and 57.99, whose gap is 0.01. Today debits and credits are both 158.00, so no rounding row appears. If both lines share the adjustment accounts, that remains so. If the accounts differ, the entry now gets two rows: 0.01 debited to the first line's charge account and 0.01 credited to the second line's credit account. That is a visible difference, but it follows from settling each line against its own accounts.

The closing property holds in every case. Each group's gap is its rounded subtotals plus rounded IVA, less its rounded totals. The groups together cover every line once, so the gaps add up to the overall difference and the adjustment rows cancel it. The figures computed for each group replace the global sums, and a group with no gap is skipped. `sumaGasto` and `sumaTotal` lose their purpose: they no longer feed the summary rows, and what the rounding step adds to them feeds no row either, so they go.

The empty statement has to be dealt with at the same moment. At present it fails with `ArgumentOutOfRangeException` when the first element is read. Grouping an empty list raises nothing, so without a check the builder would hand an entry with no rows to the capture service, which is worse than the present failure. I refuse it as soon as the list is read, with an `ArgumentException` that says there are no fuel items. `ArgumentOutOfRangeException` derives from that type, so a handler for the general one still works; a handler for the specific one would not, and I think one is unlikely.

Order needs little work. The debit, credit and adjustment lists are already sorted by `CuentaSubcuenta` when they are joined, so several rows in each come out in account order: expense debits, IVA debits, credits, then rounding rows. The comments that speak of one expense debit, one credit or one rounding row become false and have to be reworded, including the description at the top and the method's summary.

The public signature does not move. Callers obtain the service from the Spring context through `IServiciosPolizaGenerar`, and that contract is untouched; the helper is private and static. What still has to be checked is that `GenerarPolizaGeneracionPolizas` treats several expense debits and several credits in a fuel entry as ordinary rows. It receives a plain list that already holds a variable number of IVA rows, so it probably does.

Tests should pin down five things: a uniform statement gives the same rows, amounts and order as before; the 5001 and 5002 example gives the two debits and two credits above; a second line with blank accounts is added to the first line's rows; the pair of opposite one-cent gaps gives no rounding row with shared adjustment accounts and two with different ones; and an empty list raises `ArgumentException`. In each entry that is built, the debits should equal the credits.

@@ -4,8 +4,9 @@
  * their collaborators from the Spring context on each call, assemble debit ("D") and credit ("H")
  * rows, order them as charges first and credits after, and hand the ordered list to
  * ServiciosCapturaPoliza.GenerarPolizaGeneracionPolizas before returning it. The fuel builder also
- * writes to tblProveedores inside the current transaction and adds one rounding row when debits
- * and credits differ. GenerarPolizaLayout maps any list of Poliza rows to PolizaLayout records.
+ * writes to tblProveedores inside the current transaction, posts each line to its own accounts and
+ * adds one rounding row per set of adjustment accounts whose debits and credits differ.
+ * GenerarPolizaLayout maps any list of Poliza rows to PolizaLayout records.
  */
 using SuperADMINISTRADOR.Core.DataInterfaces;
 using System;
@@ -242,8 +243,10 @@
         }
 
           /// <summary>
-          /// Builds a fuel entry: one gasoline expense debit, one IVA debit per statement line, one
-          /// total credit, and an optional rounding row.
+          /// Builds a fuel entry: one debit per gasoline expense account, one IVA debit per
+          /// statement line, one credit per total account, and a rounding row for each set of
+          /// adjustment accounts that does not balance. An empty statement is rejected with an
+          /// ArgumentException.
           /// </summary>
           public IList<Poliza> GenerarPolizaComplementoCombustibles(rptGenerarPolizaBaseUI _parametros, rptGenerarPolizaUI _parametrosUI)
         {
@@ -256,9 +259,14 @@
             IServiciosTipoPoliza serviciosTipoPoliza = (IServiciosTipoPoliza)ctx.GetObject("ServiciosTipoPoliza");
             IServiciosBaseDatos serviciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction sqlTransaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
-            // Every account used for the summary rows is read from the first element, so an empty
-            // list throws ArgumentOutOfRangeException further down.
             List<ConceptoEstadoCuentaCombustible> _listaCombustibles = _parametros.ListaCombustibles.ToList();
+            // Without lines there is nothing to post, so an entry with no rows is never captured.
+            if (_listaCombustibles.Count == 0)
+            {
+                throw new ArgumentException("No hay conceptos de combustible para generar la póliza.", "_parametros");
+            }
+            // The first line supplies the accounts that other lines leave blank.
+            ConceptoEstadoCuentaCombustible _primero = _listaCombustibles[0];
             List<Poliza> polizasDetalle = new List<Poliza>();
             IList<Poliza> polizasDetalleCargo1 = new List<Poliza>();
 
@@ -321,13 +329,8 @@
             });
 
                    
-            decimal sumaGasto = 0;
-            decimal sumaTotal = 0;
             foreach (ConceptoEstadoCuentaCombustible _cmb in _listaCombustibles)
             {
-                // Subtotals are rounded to two decimals before being summed into the single
-                // expense debit.
-                sumaGasto = sumaGasto + Convert.ToDecimal(_cmb.SubTotal.ToString("0.00"));
 
                     // Each line gets its own IVA debit, labelled with the provider RFC. The
                     // grouping key joins the IVA account and the RFC.
@@ -359,65 +362,79 @@
                     polizasDetalleCargoIVA.Add(
                        _iva
                     );
-                    // Line totals are rounded to two decimals and summed into the single credit.
-                    sumaTotal = sumaTotal + Convert.ToDecimal(_cmb.Total.ToString("0.00"));
-                
-            }
-            // One debit for the summed subtotals goes to the first line's expense account.
-            Poliza polizaCargo = new Poliza
-                  {
-                      Cuenta = _listaCombustibles[0].CuentaGasto,
-                      CuentaSubcuenta = _listaCombustibles[0].CuentaGasto,
-                      ConceptoRenglon = _parametrosUI.Concepto,
-                      CuentaSubcuentaAgrupador = _listaCombustibles[0].CuentaGasto,
-                      TipoMovimiento = "D",
-                      TipoMovimientoGenerico = 1,
-                      FechaPoliza = _parametrosUI.FechaPoliza,
-                      Importe = Convert.ToDecimal(sumaGasto.ToString("0.00"))
-                  };
+            }
+            // One debit per expense account. Subtotals are rounded to two decimals line by line
+            // before being summed.
+            foreach (IGrouping<String, ConceptoEstadoCuentaCombustible> _gasto in _listaCombustibles.GroupBy(f => CuentaCombustibleORespaldo(f.CuentaGasto, _primero.CuentaGasto)))
+            {
+                Poliza polizaCargo = new Poliza
+                {
+                    Cuenta = _gasto.Key,
+                    CuentaSubcuenta = _gasto.Key,
+                    ConceptoRenglon = _parametrosUI.Concepto,
+                    CuentaSubcuentaAgrupador = _gasto.Key,
+                    TipoMovimiento = "D",
+                    TipoMovimientoGenerico = 1,
+                    FechaPoliza = _parametrosUI.FechaPoliza,
+                    Importe = _gasto.Sum(f => Convert.ToDecimal(f.SubTotal.ToString("0.00")))
+                };
                 polizasDetalleCargo1.Add(polizaCargo);
-
-              // One credit for the summed totals goes to the first line's total account.
-              Poliza polizaAbono = new Poliza
-            {
-                Cuenta = _listaCombustibles[0].CuentaTotal,
-                CuentaSubcuenta = _listaCombustibles[0].CuentaTotal,
-                ConceptoRenglon = _parametrosUI.Concepto,
-                CuentaSubcuentaAgrupador = "",
-                TipoMovimiento = "H",
-                TipoMovimientoGenerico = 2,
-                FechaPoliza = _parametrosUI.FechaPoliza,
-                Importe = Convert.ToDecimal(sumaTotal.ToString("0.00")),
-
-            };
-                        polizasDetalleAbono.Add(
-                        polizaAbono
-            );
+            }
+
+            // One credit per total account, with line totals rounded in the same way.
+            foreach (IGrouping<String, ConceptoEstadoCuentaCombustible> _total in _listaCombustibles.GroupBy(f => CuentaCombustibleORespaldo(f.CuentaTotal, _primero.CuentaTotal)))
+            {
+                Poliza polizaAbono = new Poliza
+                {
+                    Cuenta = _total.Key,
+                    CuentaSubcuenta = _total.Key,
+                    ConceptoRenglon = _parametrosUI.Concepto,
+                    CuentaSubcuentaAgrupador = "",
+                    TipoMovimiento = "H",
+                    TipoMovimientoGenerico = 2,
+                    FechaPoliza = _parametrosUI.FechaPoliza,
+                    Importe = _total.Sum(f => Convert.ToDecimal(f.Total.ToString("0.00")))
+                };
+                polizasDetalleAbono.Add(polizaAbono);
+            }
            
 
                       
      // Ajuste redondeo cuenta 
             polizasDetalle = polizasDetalleCargo1.OrderBy(f => f.CuentaSubcuenta).ToList();
-            // Rows are ordered as expense debit, IVA debits sorted by account, then the credit.
+            // Rows are ordered as expense debits, IVA debits, then credits, each sorted by account.
             polizasDetalle.AddRange(polizasDetalleCargoIVA.OrderBy(f => f.CuentaSubcuenta).ToList());
             polizasDetalle.AddRange(polizasDetalleAbono.OrderBy(f => f.CuentaSubcuenta).ToList());
-            // Every amount has been rounded to two decimals, so the difference has at most two
-            // decimals. With one line of SubTotal 86.21, IVA 13.79 and Total 100.01, debits are
-            // 100.00, credits are 100.01, and diff is -0.01.
-            Decimal sumaCar = polizasDetalle.Where(f => f.TipoMovimiento == "D").Sum(f => f.Importe);
-            Decimal sumaAbo = polizasDetalle.Where(f => f.TipoMovimiento == "H").Sum(f => f.Importe);
-            Decimal diff = sumaCar - sumaAbo;
+            Decimal sumaCar = 0;
+            Decimal sumaAbo = 0;
+            Decimal diff = 0;
             String _cargoAjuste = "";
             String _cargoAjusteReferencia = "";
             int _tipoAjuste = 0;
-            if (diff != 0)
-            {
+            // The gap is settled separately for each pair of adjustment accounts. The pair is the
+            // key because the sign of the gap decides which of the two accounts is used.
+            foreach (var _grupoAjuste in _listaCombustibles.GroupBy(f => new
+            {
+                Cargo = CuentaCombustibleORespaldo(f.CuentaCargoAjuste, _primero.CuentaCargoAjuste),
+                Abono = CuentaCombustibleORespaldo(f.CuentaAbonoAjuste, _primero.CuentaAbonoAjuste)
+            }))
+            {
+                // Every amount is rounded to two decimals, so the difference has at most two
+                // decimals. With one line of SubTotal 86.21, IVA 13.79 and Total 100.01, debits
+                // are 100.00, credits are 100.01, and diff is -0.01.
+                sumaCar = _grupoAjuste.Sum(f => Convert.ToDecimal(f.SubTotal.ToString("0.00")) + Convert.ToDecimal(f.IVA.ToString("0.00")));
+                sumaAbo = _grupoAjuste.Sum(f => Convert.ToDecimal(f.Total.ToString("0.00")));
+                diff = sumaCar - sumaAbo;
+                if (diff == 0)
+                {
+                    continue;
+                }
                 // When credits exceed debits, the gap is debited to CuentaCargoAjuste as type 1
                 // with the sign flipped. Otherwise it is credited to CuentaAbonoAjuste as type 2.
                 // In the example above, 0.01 is debited.
                 if (diff < 0)
                 {
-                    _cargoAjuste = _listaCombustibles[0].CuentaCargoAjuste;
+                    _cargoAjuste = _grupoAjuste.Key.Cargo;
                     diff = diff * -1;
                     _cargoAjusteReferencia = "D";
                     _tipoAjuste = 1;
@@ -425,11 +442,10 @@
                 }
                 else
                 {
-                    _cargoAjuste = _listaCombustibles[0].CuentaAbonoAjuste;
+                    _cargoAjuste = _grupoAjuste.Key.Abono;
                     _cargoAjusteReferencia = "H";
                     _tipoAjuste = 2;
                 }
-                sumaGasto = sumaGasto + Convert.ToDecimal(diff);
 
                 Poliza _ajuste = new Poliza
                 {
@@ -457,11 +473,10 @@
                 polizasDetalleAjuste.Add(
                   _ajuste
                );
-                sumaTotal = sumaTotal + Convert.ToDecimal(diff.ToString("0.00"));
-            }
-
-
-            // The rounding row is appended last. After it, debits equal credits.
+            }
+
+
+            // The rounding rows are appended last. After them, debits equal credits.
             polizasDetalle.AddRange(polizasDetalleAjuste.OrderBy(f => f.CuentaSubcuenta).ToList());
             sumaCar = polizasDetalle.Where(f => f.TipoMovimiento == "D").Sum(f => f.Importe);
             sumaAbo = polizasDetalle.Where(f => f.TipoMovimiento == "H").Sum(f => f.Importe);
@@ -471,6 +486,14 @@
             servicesCapturaPoliza.GenerarPolizaGeneracionPolizas(polizasDetalle.ToList(), _parametrosUI);
 
             return polizasDetalle;
+        }
+
+        /// <summary>
+        /// Returns the account of a fuel line, or the first line's account when the line has none.
+        /// </summary>
+        private static String CuentaCombustibleORespaldo(String _cuenta, String _cuentaPrimero)
+        {
+            return String.IsNullOrWhiteSpace(_cuenta) ? _cuentaPrimero : _cuenta;
         }
 
         /// <summary>
